The day-end POS income total turns each lowercase z in the start and end dates into a colon, yet a date that carries a time, such as 10.01.2025 08z30, is still rejected as an invalid format. A closing that runs past midnight can only be requested through the separate time fields. Accept a time of day, with optional seconds, after a space in either date and use it as the bound, including an explicit midnight. A valid separate time still takes precedence. Bare dates keep their present meaning, and so does the error text for unusable input.

The handler cleans both dates with Replace("z", ":") and a Trim, then hands them to DateTime.TryParseExact with DateFormats. The colon replacement only makes sense for a value that contains a time, since a calendar date in these formats has no colon in it. Yet the parse demands an exact match and, as its own comment says, the result comes out at midnight. So the cleaning step prepares for an input that the very next step refuses.

A concrete case shows it. A StartDate of "10.01.2025 08z30" is cleaned to "10.01.2025 08:30", which matches none of the date patterns, so the caller gets the failed Response with "Invalid date format. Example: 10.01.2025 or 2025-01-10". With the new parsing the same string gives 10 January 2025 at 08:30, and that becomes the start bound when no separate start time is supplied. A plain "10.01.2025" gives midnight both before and after.

The tempting short route is to append a few date-and-time patterns to DateFormats and leave the rest alone. That is enough for the start, but it goes wrong at the end. Without a valid EndTime, the present else branch takes endDate.Date and adds a day, so an end of "11.01.2025 02z00" would parse and then silently become midnight on the 12th. The caller would get nearly a full extra day of movements with no hint that the time was dropped, which is worse than the present refusal.

Checking whether the parsed end has a non-zero time of day does not settle it either. "11.01.2025" and "11.01.2025 00z00" parse to the same DateTime, yet they mean different things: the first asks for the whole of the 11th, the second asks to stop as the 11th begins. The difference lies in the text, so the parse itself has to report whether a time was present. I therefore want a small private helper, TryParseBound, that tries the bare date formats first, then the formats with a time, and returns a hasTime flag next to the value. The start does not need the flag, because a bare start date and an explicit midnight are the same bound.

The formats with a time are best derived from DateFormats and a short TimeFormats list, so a date pattern added later automatically works with a time as well. Using "H:mm" and "H:mm:ss" accepts one or two hour digits, so both 8:30 and 08:30 pass under the invariant culture. One detail needs care: static field initializers run in textual order, so the combined array must be declared below the two arrays it reads, and a comment should say so.

Precedence has to be clear when a request has both a time in the date and a separate time field. The existing assignments already use startDate.Date.Add(st) and endDate.Date.Add(et), which discard any time held by the date, so a valid StartTime or EndTime wins without further work. If the separate time is blank or does not parse, the carried time stands, and only an end with neither moves to the next midnight. The comments that speak of replacing midnight, and of the next midnight as the only fallback, need to say this.

Strings accepted today take the same path, because the bare formats are tried first and leave hasTime false. The visible change for callers is that some values which fail now will succeed. Impossible values such as "10.01.2025 25z00" still fail with the same message, whose examples remain valid. If something validates the request before it reaches this handler, it may reject the longer strings on its own; that still has to be checked.

Tests should pin the bounds through rows placed right around them. An end of "11.01.2025 02z00" should count a movement at 01:59 on the 11th and leave out one at exactly 02:00, since the end bound is exclusive. An end of "11.01.2025 00z00" should leave out everything on the 11th, while "11.01.2025" should count all of it. One more case should combine a carried time with a different valid EndTime and expect the EndTime to decide, and another should use an unparsable EndTime and expect the carried time to hold.

@@ -28,24 +28,26 @@
         var endDateClean = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
 
         // Both dates must match one of DateFormats exactly, for example 10.01.2025, 1.2.25 or
-        // 2025-01-10, and they come out at midnight.
-        if (!DateTime.TryParseExact(startDateClean, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDate) ||
-            !DateTime.TryParseExact(endDateClean, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate))
+        // 2025-01-10, and then come out at midnight. A space and a time may follow the date, for
+        // example 10.01.2025 08:30, and that time is then kept.
+        if (!TryParseBound(startDateClean, out var startDate, out _) ||
+            !TryParseBound(endDateClean, out var endDate, out var endHasTime))
         {
             return Response<DayEndPosIncomeTotalResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
         }
 
-        // A valid time replaces midnight, so 10.01.2025 with 08:30 gives 08:30 that day; an
-        // unparsable time is ignored.
+        // A valid time replaces midnight or the time carried in the date, so 10.01.2025 with 08:30
+        // gives 08:30 that day; an unparsable time is ignored.
         if (!string.IsNullOrWhiteSpace(request.StartTime) &&
             TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), System.Globalization.CultureInfo.InvariantCulture, out var st))
             startDate = startDate.Date.Add(st);
 
-        // Without a valid end time the end bound is the next midnight, so the whole end day counts.
+        // Without a valid end time the time carried in the end date is the bound. If there is none
+        // either, the bound is the next midnight, so the whole end day counts.
         if (!string.IsNullOrWhiteSpace(request.EndTime) &&
             TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), System.Globalization.CultureInfo.InvariantCulture, out var et))
             endDate = endDate.Date.Add(et);
-        else
+        else if (!endHasTime)
             endDate = endDate.Date.AddDays(1);
 
         // The start bound is inclusive and the end bound exclusive, and only incoming G rows not
@@ -66,4 +68,27 @@
         "yyyy-MM-dd",
         "dd/MM/yyyy"
     };
+
+    // The time that may follow a date: one or two hour digits, minutes and optional seconds.
+    private static readonly string[] TimeFormats =
+    {
+        "H:mm",
+        "H:mm:ss"
+    };
+
+    // Every date format joined with every time format. Static fields initialize in textual order,
+    // so this must stay below the two arrays it reads.
+    private static readonly string[] DateTimeFormats =
+        DateFormats.SelectMany(d => TimeFormats.Select(t => d + " " + t)).ToArray();
+
+    // hasTime tells 11.01.2025 00:00 apart from 11.01.2025, since both parse to the same value.
+    private static bool TryParseBound(string text, out DateTime value, out bool hasTime)
+    {
+        hasTime = false;
+        if (DateTime.TryParseExact(text, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            return true;
+
+        hasTime = DateTime.TryParseExact(text, DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        return hasTime;
+    }
 }
